The pause that runs on the Escape key and when the app is sent to the background or loses focus only works during a normal level. During the bonus round these paths do nothing. The bonus clock keeps running, balls keep dropping and no save is written. The on-screen Pause button already pauses the bonus round, so the key and the background paths should treat it the same way.

Today the Escape handler in Update, OnApplicationPause and OnApplicationFocus all test for `m_currentGameState == CommonEventDataScript.ArcadeGameState.Playing` before pausing and saving. BonusPlaying is a separate state with its own handler, so none of these three paths fires while the bonus round runs. SetGameToPause itself has no such limit. It copies whatever state is current into m_lastGameState, and SetGameToResume puts it back. That is why the GUI Pause button already works in the bonus round. The restriction only exists in these three checks, and it looks like an oversight from before the bonus state existed.

The result is easy to trace. Say a player is in the bonus round with some seconds left on timer 200 and presses Escape. Under the present lines nothing happens. The state stays BonusPlaying, Time.timeScale stays 1, and FixedUpdate keeps calling BonusBallCreator and counting the clock down. If the phone is locked instead, the round runs out and nothing is saved. Under the new lines the same key press sets m_isGameStateChange, calls SetGameToPause, which stores BonusPlaying in m_lastGameState and sets timeScale to 0, and then calls SaveGame. Pressing Escape again reaches the existing Pause branch. That branch sets Playing and calls SetGameToResume, which replaces Playing with the stored BonusPlaying. BonusPlaying's setup then runs again, keeps the still-valid timer 200 and skips rebuilding the holder.

I want a single definition of "a state that may be paused" that all three callers share, so they cannot drift apart again. A small private predicate next to the lifecycle handlers does that. It is true for Playing and BonusPlaying only. Starting, TimesUp and the menu-like states stay excluded. Pausing during those states would store a countdown or result screen as the resume target, and the current code does not plan for that. The predicate is private, so no other code depends on it.

SaveGame needs a check. It looks up Ball1 to Ball5 by tag, and those balls are destroyed when a normal level ends. That loop only runs when isBonusLevel is FALSE. During the bonus round the flag is probably TRUE, because the result screen sets it after the final level and only BonusFinished clears it. So the save during the bonus round skips the balls and stores only the state of timer 200. That matches what the GUI pause path already does in the same situation.

A test should pin down four things. Escape during BonusPlaying moves to Pause with timeScale 0. A second Escape returns to BonusPlaying with the remaining time unchanged. Losing focus during BonusPlaying saves and pauses exactly once, and the predicate is false in Pause, so a second focus or pause callback does not reach SetGameToPause or overwrite m_lastGameState. Escape during Starting or TimesUp still does nothing.

@@ -904,7 +904,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (m_currentGameState == CommonEventDataScript.ArcadeGameState.Playing) {
+			// Bonus rounds pause the same way as normal levels; resume restores the stored state.
+			if (IsPausableState()) {
 				m_isGameStateChange = true;
 				SetGameToPause();
 				//save the arcade state into the player prefs
@@ -920,8 +921,17 @@
 		}
 	}
 
+	/// <summary>
+	/// States in which the clock runs and the player can pause. SetGameToPause records the current
+	/// state, so both normal levels and bonus rounds resume where they left off.
+	/// </summary>
+	bool IsPausableState(){
+		return m_currentGameState == CommonEventDataScript.ArcadeGameState.Playing
+			|| m_currentGameState == CommonEventDataScript.ArcadeGameState.BonusPlaying;
+	}
+
 	void OnApplicationPause(){
-		if (m_currentGameState == CommonEventDataScript.ArcadeGameState.Playing) {
+		if (IsPausableState()) {
 			m_isGameStateChange = true;
 			SetGameToPause();
 			//save the arcade state into the player prefs
@@ -931,7 +941,7 @@
 	
 	void OnApplicationFocus(bool p_focus){
 		//check if its not a pop up or lock screen
-		if (!p_focus && m_currentGameState == CommonEventDataScript.ArcadeGameState.Playing) {
+		if (!p_focus && IsPausableState()) {
 			m_isGameStateChange = true;
 			SetGameToPause();
 			//save the arcade state into the player prefs
